The start-up code that picks the I/O buffer size spells out the same configuration read and megabyte conversion twice, once for low-memory machines and once for the rest, with a raw byte count repeated in each. A later correction could easily reach only one of them. State the rule and the conversion once each, keeping the setting names, defaults and resulting sizes exactly as they are today.

The static constructor works out the physical memory in megabytes, checks whether the process is 64-bit, and then enters one of two branches. Both branches do the same thing: read an integer setting with a default of 8, multiply it by 1048576 and store the result in BufferSize. The only real difference is the setting name, LowBufferSizeInMb or HighBufferSizeInMb, and it is easy to miss among the repeated text. The literal is also redundant, because the memory calculation just above already divides by BytesInMega, which stands for the same number.

I want the constructor to make a single assignment and leave the details to two small private methods. One answers whether the low setting applies, and the other picks the setting name, reads it and converts it. I could keep everything inline with a conditional expression for the name, which would remove the duplication too. But the constructor would still carry the memory probe among plain field assignments, and the threshold rule would have no name of its own. I keep both setting paths as complete strings instead of assembling them from a shared prefix, so a search for either one still finds it.

The type of the multiplication needs care. BytesInMega is a long, so the product becomes a long and has to be cast back to int, whereas today it is int arithmetic throughout. For any sensible setting the two agree. For an oversized one such as 2048, the present code wraps to -2147483648 in C#'s default unchecked context, and the cast keeps the same low 32 bits and gives the same number. I am not adding validation here, since that would change what a configured value produces. For the same reason I leave the neighbouring FileSizeInBytes calculation alone, although it also multiplies as int before widening.

With 16384 MB of memory, a 64-bit process and no setting, the present code takes the else branch and yields 8 * 1048576, or 8388608; the new code selects the high name and yields 8388608 as well. With 1024 MB and a low setting of 2, both give 2097152. Exactly 2000 MB in a 64-bit process still counts as high, because the comparison stays strictly less than, and a 32-bit process uses the low setting however much memory there is. The memory figure is still read before the process check, so a 32-bit process queries it just as it does now.

BufferSize stays a public int field set during type initialisation, so the media file classes that pass it to reads and to new buffers need no change. Because the selection depends on the machine and runs once per process, a test should compare BufferSize with the setting that applies to its host, multiplied by 1048576. Covering both the low and high paths probably takes separate 32-bit and 64-bit runs. The explanation of the threshold moves next to the check it describes, so the comment and the condition can be read together.

@@ -66,22 +66,7 @@
             FileSizeInKB = FileSizeInMB * 1024;
             FileSizeInBytes = FileSizeInKB * 1024;
 
-            // The low setting applies below 2000 MB of physical memory or in a 32-bit process, and
-            // the high one otherwise. Each is read in MB and multiplied by 1048576, so the default
-            // 8 gives 8388608 bytes.
-            var pc = new Microsoft.VisualBasic.Devices.ComputerInfo();
-            var totalRamInMB = pc.TotalPhysicalMemory / BytesInMega;
-
-            bool isProcess64Bit = Environment.Is64BitProcess;
-            if (totalRamInMB < 2000 || !isProcess64Bit)
-            {
-                BufferSize = Configurations.Configuration.Get<int>("Configuration/NVR/File/LowBufferSizeInMb", 8)*1048576;
-
-            }
-            else
-            {
-                BufferSize = Configurations.Configuration.Get<int>("Configuration/NVR/File/HighBufferSizeInMb", 8)*1048576;
-            }
+            BufferSize = ReadBufferSize();
 
         }
 
@@ -205,5 +190,28 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static bool UseLowBufferSize()
+        {
+            // Below 2000 MB of physical memory, or in a 32-bit process.
+            var pc = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            var totalRamInMB = pc.TotalPhysicalMemory / BytesInMega;
+
+            return totalRamInMB < 2000 || !Environment.Is64BitProcess;
+        }
+
+        private static int ReadBufferSize()
+        {
+            // Either setting is in MB, so the default 8 gives 8388608 bytes.
+            var settingPath = UseLowBufferSize()
+                ? "Configuration/NVR/File/LowBufferSizeInMb"
+                : "Configuration/NVR/File/HighBufferSizeInMb";
+
+            return (int)(Configurations.Configuration.Get<int>(settingPath, 8) * BytesInMega);
+        }
+
+        #endregion
     }
 }
